The receipt queries in the accounting data manager ignore the receipt type. Listing receipts for a timespan and totalling their net amount always covers invoices, delivery notes and combined receipts together, so the statistics cannot show, say, the net total of invoices alone. Callers should be able to ask for receipts of one kind. A receipt marked as both an invoice and a delivery note should count under either kind. The existing calls without a type must keep returning exactly what they return today, and an unknown type value should be rejected.

The manager already defines three receipt type codes: RECEIPT_IS_INVOICE as 1, RECEIPT_IS_DELIVERY_NOTE as 2 and RECEIPT_IS_BOTH as 3. The debit screen uses them to label receipts and compares them against receipt.ReceiptType, so the Receipt entity carries that property and it is probably mapped as an integer column. Neither of the receipt queries in this class looks at it. GetReceiptsByTimespan restricts on DeliveryDate with inclusive bounds and orders by DeliveryDate, and GetSumReceipts sums Amount and VAT over the same inclusive DeliveryDate span. Any receipt delivered in the span is counted whatever its type.

That is the gap. The statistics screen calls GetSumReceipts for the year so far, and there is no way to ask for the net total of invoices only, or of delivery notes only. A caller could fetch all receipts through GetReceiptsByTimespan and filter in memory, but then it would also have to redo the Amount minus VAT arithmetic, and the database is the natural place to do the filtering.

I want an optional receipt type filter on both receipt queries. The existing two-argument signatures have to stay and must behave as before, so I add overloads that take an int receiptType and let the old methods delegate to them with a filter value that means no restriction. Default parameter values would be shorter, but the type codes are static fields rather than const, so they cannot serve as defaults. The overloads also keep binary compatibility with the screens that already call these methods. For the no-restriction value I add a public RECEIPT_OF_ANY_TYPE of 0 next to the other codes, declared in the same mutable static style. Callers have to pass it by name, so it needs a doc comment that explains the matching rules.

The meaning of the filter needs a decision. A receipt of type RECEIPT_IS_BOTH is an invoice and a delivery note at the same time. If I asked for invoices and left out the combined receipts, invoice totals would be too low whenever suppliers send one document that serves both purposes. So the invoice filter matches ReceiptType 1 or 3, the delivery note filter matches 2 or 3, and the RECEIPT_IS_BOTH filter matches only 3. The last case lets a caller still single out the combined receipts. In NHibernate this is Restrictions.In with an object array of the requested code and RECEIPT_IS_BOTH for the first two cases, and Restrictions.Eq for the third.

Values outside the known codes, such as 5 or -1, would quietly produce an empty result if I simply used Eq on them. That would look like a legitimate zero total in the statistics. I throw ArgumentOutOfRangeException naming receiptType instead. The exception only comes from the new overloads, because the old methods always pass RECEIPT_OF_ANY_TYPE, so no current caller can hit it.

The criteria setup in this region already repeats itself. GetSumReceipts builds two criteria with the same two DeliveryDate restrictions, one for the Amount sum and one for the VAT sum, and GetReceiptsByTimespan builds a third. With the type filter added, each copy would need the same extra restriction, and forgetting it in one place would make Amount and VAT disagree. So I introduce a private CreateReceiptCriteria(startDate, endDate, receiptType) that creates the Receipt criteria, adds the inclusive DeliveryDate bounds and applies the type restriction through a private AddReceiptTypeRestriction. All three places use it. GetReceiptsByTimespan then only adds its ordering, and GetSumReceipts sets its projections on two criteria from the helper.

I keep the second criteria in GetSumReceipts rather than combining both sums into one projection list. The existing result handling reads results[0] as a single float and checks results.Count == 1. A two-column projection would return an object array per row and change that handling, which is more than this feature needs. The comment saying a fresh criteria is built because c already carries the Amount projection stays true. I reword it to say that the fresh criteria carries the same timespan and type filter. The comment about the timespan being restricted on the delivery date moves to the first criteria's creation and mentions the type filter as well.

The helpers sit at the top of the receipts and debits region, which keeps them next to the only methods that use them. I keep them private, since the public surface should be the two overloads and the new constant.

Example with the present lines: a span holds receipt A, an invoice with Amount 107 and VAT 7, and receipt B, a delivery note with Amount 214 and VAT 14. GetSumReceipts returns 321 - 21 = 300, and GetReceiptsByTimespan returns A and B ordered by delivery date. There is no way to get A alone. With the new lines the two-argument calls return the same 300 and the same list. GetSumReceipts with RECEIPT_IS_INVOICE returns 107 - 7 = 100. With RECEIPT_IS_DELIVERY_NOTE it returns 200. With RECEIPT_IS_BOTH it returns 0, because neither receipt is a combined one and both sums come back null, which the existing null checks turn into 0.

Second example: add receipt C of type RECEIPT_IS_BOTH with Amount 53.5 and VAT 3.5. The unfiltered total becomes 350. The invoice filter gives 100 + 50 = 150, the delivery note filter gives 200 + 50 = 250, and the both filter gives 50. The invoice and delivery note totals add up to more than the overall total, and that is intended: the combined receipt belongs to both views. The filter doc comment says so, so that nobody adds the two figures and expects the grand total.

Edge cases: receipts whose ReceiptType is 0 or null in the database are still included when no filter is given, exactly as today, and are left out by every specific filter. Nothing else is possible, since they are neither kind. The boxed ints passed to Restrictions.In match an integer-mapped property. If ReceiptType turns out to be mapped as a different numeric type, the parameter types still have to be checked against the mapping. Inclusive bounds and the DeliveryDate ordering are unchanged, because the helper adds the same Ge and Le restrictions the old code added inline.

Nothing else in the class changes. GetSumDebits, the debit listings, the credit queries and DeleteReceipt keep their current code. The screens that call the two-argument receipt methods compile and behave as before. Adopting the filter in the statistics or debit screens is a separate decision for those screens.

A test should seed an invoice, a delivery note and a combined receipt inside a span, plus one receipt just outside it. It should then check that the unfiltered sum and list match the previous behaviour, that the invoice and delivery note filters each include the combined receipt, that the both filter returns only the combined receipt, and that a value such as 7 throws ArgumentOutOfRangeException. The boundary receipt should be dated exactly on endDate to confirm the bound stays inclusive under the filter.

@@ -27,6 +27,14 @@
         public static int RECEIPT_IS_INVOICE = 1;
 		public static int RECEIPT_IS_DELIVERY_NOTE = 2;
 		public static int RECEIPT_IS_BOTH = 3;
+
+        /// <summary>
+        /// Receipt type filter that places no restriction on Receipt.ReceiptType. As a filter,
+        /// RECEIPT_IS_INVOICE and RECEIPT_IS_DELIVERY_NOTE also match receipts of RECEIPT_IS_BOTH,
+        /// because such a receipt is an invoice and a delivery note at once, while RECEIPT_IS_BOTH
+        /// matches only those combined receipts.
+        /// </summary>
+        public static int RECEIPT_OF_ANY_TYPE = 0;
         
         public AccountingMasterDataManager(ISession session, PersistenceManager pm)
         {
@@ -152,12 +160,59 @@
 
         #region Receipts and Debits (Financial Framework)
 
-        public ICollection<Receipt> GetReceiptsByTimespan(DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Creates a receipt criteria restricted to the given delivery date timespan, with both
+        /// bounds inclusive, and to the given receipt type filter.
+        /// </summary>
+        private ICriteria CreateReceiptCriteria(DateTime startDate, DateTime endDate, int receiptType)
         {
             ICriteria c = _session.CreateCriteria(typeof(Receipt));
-            // The timespan is matched on DeliveryDate, with both bounds inclusive.
             c.Add(Restrictions.Ge("DeliveryDate", startDate));
             c.Add(Restrictions.Le("DeliveryDate", endDate));
+            AddReceiptTypeRestriction(c, receiptType);
+            return c;
+        }
+
+        /// <summary>
+        /// Restricts the criteria to receipts matching the receipt type filter. RECEIPT_OF_ANY_TYPE
+        /// adds no restriction, an invoice or delivery note filter also matches combined receipts,
+        /// and RECEIPT_IS_BOTH matches only combined receipts.
+        /// </summary>
+        private void AddReceiptTypeRestriction(ICriteria c, int receiptType)
+        {
+            if (receiptType == AccountingMasterDataManager.RECEIPT_OF_ANY_TYPE)
+            {
+                return;
+            }
+            if (receiptType == AccountingMasterDataManager.RECEIPT_IS_INVOICE
+                || receiptType == AccountingMasterDataManager.RECEIPT_IS_DELIVERY_NOTE)
+            {
+                c.Add(Restrictions.In("ReceiptType", new object[] { receiptType, AccountingMasterDataManager.RECEIPT_IS_BOTH }));
+            }
+            else if (receiptType == AccountingMasterDataManager.RECEIPT_IS_BOTH)
+            {
+                c.Add(Restrictions.Eq("ReceiptType", receiptType));
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("receiptType", receiptType, "Unknown receipt type filter.");
+            }
+        }
+
+        public ICollection<Receipt> GetReceiptsByTimespan(DateTime startDate, DateTime endDate)
+        {
+            return GetReceiptsByTimespan(startDate, endDate, AccountingMasterDataManager.RECEIPT_OF_ANY_TYPE);
+        }
+
+        /// <summary>
+        /// Gets the receipts delivered within the timespan that match the receipt type filter,
+        /// ordered by delivery date.
+        /// </summary>
+        /// <param name="receiptType">RECEIPT_OF_ANY_TYPE, RECEIPT_IS_INVOICE, RECEIPT_IS_DELIVERY_NOTE or RECEIPT_IS_BOTH.</param>
+        public ICollection<Receipt> GetReceiptsByTimespan(DateTime startDate, DateTime endDate, int receiptType)
+        {
+            // The timespan is matched on DeliveryDate, with both bounds inclusive.
+            ICriteria c = CreateReceiptCriteria(startDate, endDate, receiptType);
             c.AddOrder(Order.Asc("DeliveryDate"));
             return c.List<Receipt>();
         }
@@ -212,14 +267,24 @@
 
         public float GetSumReceipts(DateTime startDate, DateTime endDate)
         {
+            return GetSumReceipts(startDate, endDate, AccountingMasterDataManager.RECEIPT_OF_ANY_TYPE);
+        }
+
+        /// <summary>
+        /// Gets the net total of the receipts delivered within the timespan that match the receipt
+        /// type filter. A combined receipt counts towards both the invoice and the delivery note
+        /// total, so those two totals may add up to more than the unfiltered total.
+        /// </summary>
+        /// <param name="receiptType">RECEIPT_OF_ANY_TYPE, RECEIPT_IS_INVOICE, RECEIPT_IS_DELIVERY_NOTE or RECEIPT_IS_BOTH.</param>
+        public float GetSumReceipts(DateTime startDate, DateTime endDate, int receiptType)
+        {
             // Net receipt total is summed Amount minus summed VAT. For example, amounts 107 and
             // 214 with VAT 7 and 14 give 321 - 21 = 300.
             float sumAmount = 0;
             float sumTax = 0;
-            ICriteria c = _session.CreateCriteria(typeof(Receipt));
-            // timespan is restricted using the delivery date of a receipt
-            c.Add(Restrictions.Ge("DeliveryDate", startDate));
-            c.Add(Restrictions.Le("DeliveryDate", endDate));
+            // timespan is restricted using the delivery date of a receipt, and the receipt type
+            // filter is applied on top of it
+            ICriteria c = CreateReceiptCriteria(startDate, endDate, receiptType);
             // gewünschte Projektion einstellen, hier Summe
             ProjectionList projlist = Projections.ProjectionList();
             projlist.Add(Projections.Sum("Amount"));
@@ -231,11 +296,9 @@
                 sumAmount = (float)results[0];
             }
 
-            // A fresh criteria is built because c already carries the Amount projection.
-            ICriteria c2 = _session.CreateCriteria(typeof(Receipt));
-            // timespan is restricted using the delivery date of a receipt
-            c2.Add(Restrictions.Ge("DeliveryDate", startDate));
-            c2.Add(Restrictions.Le("DeliveryDate", endDate));
+            // A fresh criteria with the same timespan and receipt type filter is built because c
+            // already carries the Amount projection.
+            ICriteria c2 = CreateReceiptCriteria(startDate, endDate, receiptType);
             // gewünschte Projektion einstellen, hier Summe
             projlist = Projections.ProjectionList();
             projlist.Add(Projections.Sum("VAT"));
